The program page header copes badly with pages that are missing or unnamed. With small tiles and an odd number of stored pages, the last view page still reserves half the header for a second page that does not exist. A page can also be renamed to nothing but spaces, which leaves an invisible name. Show a lone page's name centered by itself, and show a blank-named page by its number, in a dimmer color. When renaming, ask again with a title saying why if the entry is blank, and save names without surrounding spaces, so every page stays identifiable.

The header assumes two things that the data does not guarantee. It assumes that small tiles always mean two stored pages per view page, and it assumes that every stored page has a name somebody can read. Either assumption can fail, and both failures end the same way, with a stretch of header that shows nothing and gives no hint why.

I start with the pairing. `Refresh` sets `_secondIndex` to `_firstIndex + 1`, and the condition that follows looks only at `SelmerelPref.SmallTiles`. If that preference is on, `_name2` gets its text from `GetPageName(_secondIndex)` and both it and the separator become visible. Nothing asks whether that second stored page exists.

A concrete case is five stored pages, indexes 0 to 4, with small tiles on. The last view page has `_firstIndex` 4 and `_secondIndex` 5. `GetProgramPage(5)` probably returns null, since the code already tests for that result. `GetPageName` then calls `Debugger.Break()` and returns null, so `_name2` is visible with null text, the separator stands beside it, and the real name is squeezed into one half. With a debugger attached, simply rendering that page stops the program.

That break deserves a thought of its own. It is there to flag a state that should not happen, but an odd number of pages is an ordinary state for this layout. I have to check whether `DataService` ever pads the page list to an even count; if it does, the new check is harmless, because the second page is always found and the two-name layout is used as today.

The cure is to make the two-name branch depend on the second page as well. The condition becomes `SelmerelPref.SmallTiles && HasPage(_secondIndex)`, where `HasPage` only compares the result of `GetProgramPage` with null. The break is not reached for a legitimately absent second page. For the five-page example, `HasPage(5)` is false and the header takes the other branch.

That other branch already does exactly what a lone name needs. It hides the separator and `_name2`, sets the second name's column width to 0 and gives `_name1` a left padding of `App.Sizes.StandardHeight`, so the name sits centered. I prefer reusing it to adding a third layout that only empties the second label, because a blank half with a separator is precisely the awkward result I want to avoid. Its comment should now mention both reasons for arriving there.

A missing first page is different. There is no sensible view page without its first stored page, so I keep the break there and keep the label's text null, as now. I do not want to show a page number in that case, because it would suggest a page that can be renamed when there is nothing to rename.

The second assumption is about names. `GetPageName` passes `page?.Name` straight to the label, so a stored name of three spaces gives a label that looks empty. The rename code lets such names in: after `PopupResult.OK` it assigns `popup.Text` to `page.Name` whatever it contains, and then hands the page to `InsertOrUpdateProgramPages`. Once that happens, the user has to guess that the empty strip is still something to tap.

Rejecting blank input alone would not be enough, because blank names may already be stored. Rewriting stored data to repair them would be too much for a header. So I treat display and input separately. On display, `ShowPageName` gives the label both the stored name and a fallback built from the index, and the label's `ShowName` picks the fallback when the name is null, empty or only whitespace. The stored page at index 4 with the name "   " then reads "Page 5", where today it shows three spaces. The name itself is not touched by being displayed.

The fallback is drawn in `Color.LightGray` instead of white, so it does not pass for a name somebody typed. `ShowName` has to set the color on both paths, because the same label is refreshed for different pages; setting it only for the fallback would leave a later real name gray. The number is index plus one, which fits the way the first index is doubled for pairs and so probably counts from zero.

On input, the question is what to do when the user presses OK with nothing usable. Silently keeping the old name looks like a lost change, and saving the fallback text as the name would freeze a page number into the data. Asking again is clearer. `PromptForPageName` opens the same kind of popup in a loop, and after a blank entry the title becomes "Page Name Can't Be Blank", with the current name filled in again. Any result other than OK still leaves the loop at once and nothing is saved, so nobody is trapped in it.

I create a new `TextEntryPopup` on each pass rather than showing one instance twice, since I do not know that a popup supports being shown again after it closes. A usable entry is trimmed before it is returned. "  Brass " is stored today with its spaces; under the new code it is stored as "Brass". Spaces inside a name are left alone. The helper returns null for a cancelled prompt, which cannot be confused with an accepted name, because an accepted name always has at least one visible character. It is awaited, so it returns `Task<string>` and needs `System.Threading.Tasks`.

There is one small consequence for pages whose stored name is already blank. The popup is prefilled with the stored name, not with "Page 5", so the user starts from what is really there, and pressing OK straight away asks again. Cancelling leaves the page as it was, and the header goes on showing its number.

A test should pin down the layout for small tiles with the second page present and absent: two visible names with the separator in the first case, one name and a zero-width column in the second. It should also check that a label which showed a gray "Page 5" turns white again for a page with a real name. For renaming, it should cover a blank entry followed by cancel, which must save nothing, a blank entry followed by a valid one, which must save only the valid one, and the trimming of "  Brass ". These rely on the popup and `DataService`, so they probably need a device or a stand-in for both.

@@ -1,12 +1,15 @@
 /*
  * Builds one carousel page of program tiles plus an optional header that shows the stored page
- * name, or two names side by side when small tiles put two stored pages on one view page. Tapping
- * a name opens a popup to rename that stored page and saves it through DataService, and a search
- * button opens a program page search popup. The header reads the page index passed to RenderData,
- * so names refresh each time the page is rendered.
+ * name, or two names side by side when small tiles put two stored pages on one view page. If the
+ * second of those pages does not exist, the first name is shown alone, and a page with a blank
+ * name is shown by its number. Tapping a name opens a popup to rename that stored page, which asks
+ * again for blank names, and saves it through DataService. A search button opens a program page
+ * search popup. The header reads the page index passed to RenderData, so names refresh each time
+ * the page is rendered.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace JaldaLin
@@ -14,8 +17,8 @@
     public class ProgramTileGridPage : TileGridPage<IProgram, ProgramTileView>
     {
         /// <summary>
-        /// Single-line header label with tail-truncated, centered white text on a transparent
-        /// background.
+        /// Single-line header label with tail-truncated, centered text on a transparent
+        /// background. The text is white for a real name and light gray for a placeholder.
         /// </summary>
         private class Label : TouchLabel
         {
@@ -29,6 +32,18 @@
                 InactiveColor = Color.Transparent;
                 TextColor = Color.White;
                 VerticalOptions = LayoutOptions.Center;
+            }
+
+            /// <summary>
+            /// Shows the name, or the dimmer placeholder when the name is blank.
+            /// </summary>
+            public void ShowName(string name, string placeholder)
+            {
+                var isBlank = string.IsNullOrWhiteSpace(name);
+
+                // The label is reused for other pages, so the color is set in both cases.
+                Text = isBlank ? placeholder : name;
+                TextColor = isBlank ? Color.LightGray : Color.White;
             }
         }
 
@@ -127,11 +142,13 @@
                 _firstIndex *= 2;
             _secondIndex = _firstIndex + 1;
 
-            _name1.Text = GetPageName(_firstIndex);
-
-            if (SelmerelPref.SmallTiles)
-            {
-                _name2.Text = GetPageName(_secondIndex);
+            ShowPageName(_name1, _firstIndex);
+
+            // With an odd number of stored pages the last view page has no second stored page, so
+            // small tiles alone are not enough to show two names.
+            if (SelmerelPref.SmallTiles && HasPage(_secondIndex))
+            {
+                ShowPageName(_name2, _secondIndex);
                 _name2.IsVisible = true;
                 _separator.IsVisible = true;
                 _headerLayout.ColumnDefinitions[3].Width = GridLength.Star;
@@ -141,22 +158,66 @@
             {
                 _separator.IsVisible = false;
                 _name2.IsVisible = false;
-                // With one name the second column collapses and the left padding matches the
-                // search button's width so the name sits centered.
+                // With one name, because tiles are large or the second stored page is missing, the
+                // second column collapses and the left padding matches the search button's width
+                // so the name sits centered.
                 _headerLayout.ColumnDefinitions[3].Width = 0;
                 _name1.Padding = new Thickness(App.Sizes.StandardHeight, 0, 5, 0);
             }
         }
 
-        private string GetPageName(int index)
+        private static bool HasPage(int index)
+        {
+            return DataService.Instance.GetProgramPage(index) != null;
+        }
+
+        /// <summary>
+        /// Shows the name of a stored page in the label, or its number when the name is blank.
+        /// </summary>
+        private static void ShowPageName(Label label, int index)
         {
             var page = DataService.Instance.GetProgramPage(index);
 
-            // A missing page breaks into an attached debugger and the label gets a null name.
+            // A missing page breaks into an attached debugger and the label is left empty, since
+            // there is nothing to rename.
             if (page == null)
+            {
                 Debugger.Break();
-
-            return page?.Name;
+                label.ShowName(null, null);
+                return;
+            }
+
+            // Indexes start at zero, the numbers shown to the user at one.
+            label.ShowName(page.Name, "Page " + (index + 1));
+        }
+
+        /// <summary>
+        /// Asks for a page name until a usable one is entered. Returns the name without
+        /// surrounding spaces, or null when the popup is closed by anything but OK.
+        /// </summary>
+        private static async Task<string> PromptForPageName(string currentName)
+        {
+            var title = "Change Page Name";
+
+            while (true)
+            {
+                var popup = new TextEntryPopup(true)
+                {
+                    Title = title,
+                    Text = currentName
+                };
+
+                var result = await popup.Show(App.CurrentPage);
+
+                if (result != PopupResult.OK)
+                    return null;
+
+                if (!string.IsNullOrWhiteSpace(popup.Text))
+                    return popup.Text.Trim();
+
+                // A blank name could not be seen in the header, so ask again and say why.
+                title = "Page Name Can't Be Blank";
+            }
         }
 
         private async void EditPageName(int index)
@@ -169,19 +230,13 @@
                 return;
             }
             
-            var popup = new TextEntryPopup(true)
-            {
-                Title = "Change Page Name",
-                Text = page.Name
-            };
-
-            var result = await popup.Show(App.CurrentPage);
-
-            // Only OK saves the new name; any other result leaves the page unchanged.
-            if (result != PopupResult.OK)
+            var name = await PromptForPageName(page.Name);
+
+            // Only OK with a usable name saves it; a null name leaves the page unchanged.
+            if (name == null)
                 return;
 
-            page.Name = popup.Text;
+            page.Name = name;
             DataService.Instance.InsertOrUpdateProgramPages(new[] { page });
 
             // Redraws the header so the saved name shows at once.
